Several shop values are derived from the player's best standard stage, but nothing keeps that stage in range before it is used. The treasure-room gold overflows int for very large stages and becomes NaN for a negative one. Box-part bounds grow without limit, and with a large negative stage the maximum falls below the minimum. MaxStandardStage already says 8000 is the top. Every value derived from the best stage should read it held between 0 and that maximum, so bad or unexpected saved data cannot produce garbage prices or inverted ranges.

Today each stage-dependent member reads the best stage on its own, as `(int)DataManager.User_ScoreInfo.Standard_MaxStage`, and feeds the result straight into its formula. VariableValue_ShopGold adds one to it, raises that to the power 1.12, multiplies by 4000 and adds 200000. Max_BoxParts and Min_BoxParts add a tenth and a fiftieth of it to 100 and 50. IsUnlock compares it with 100 or 0. None of these reads is bounded, even though the file already declares MaxStandardStage = 8000 as the top stage. The doc comment on VariableValue_ShopGold only argues that stage 8000 stays within int range. Nothing here stops a larger or a negative value from reaching the formulas.

For the gold value, the arithmetic breaks at both ends. With a best stage of -2, tempBase is -1, and Mathf.Pow of a negative base with a non-integer exponent returns NaN. Casting NaN to int in an unchecked context gives an unspecified value, so the treasure room could pay a large negative amount. At the other end, a stage of 200000 gives a base of 200001, which raised to 1.12 is about 867,000. Times 4000 that is about 3.5 billion, past int.MaxValue, and the cast is again unspecified. Overflow starts somewhere above stage 130,000. Clamping at 8000 keeps the value near 94 million, which the existing comment already treats as the ceiling.

The box-part bounds have a quieter problem. Callers probably use Min_BoxParts and Max_BoxParts together as a range for a random roll. With a best stage of -1000, Max_BoxParts is 100 + (-100) = 0 and Min_BoxParts is 50 + (-20) = 30, so the range is inverted. With a stage of 200000 they become 20100 and 4050, far past anything tuned for stage 8000 or below.

I want every stage-derived read to go through one private accessor. It casts to int exactly as today and then clamps to the range 0 to MaxStandardStage with Mathf.Clamp. UnityEngine is already imported and Mathf is already used for Pow, so this needs no new dependency. Putting the clamp in one place means the four readers cannot drift apart, and the bound is tied to the constant rather than to a repeated literal 8000.

I considered fixing only the gold formula, for example by capping its result at int.MaxValue. That leaves the NaN case for negative stages and does nothing about the box-part inversion. It would also treat the symptom in one formula while the cause, an unbounded input, is shared by all of them.

I also considered clamping where the stage is stored instead of where it is read. That lives in DataManager and the score data, outside this file, and it would change saved data. Some mode probably records stages beyond 8000 on purpose. Clamping on read changes nothing that is persisted. It only decides how this file interprets the value, which is its own job.

Throwing on out-of-range input, or wrapping the cast in a checked context, would turn a bad save into an exception inside a UI price getter. That is worse for a player than a clamped price.

IsUnlock should go through the same accessor so every reading of the best stage is consistent. Its observable results do not change. Any value above 8000 still clamps to 8000, which is greater than both 100 and 0, so those modes stay unlocked. Any negative value clamps to 0, which is not greater than 0 or 100, so those modes stay locked, as before. Stages 100 and 101 still give false and true for TIMEATTACK and MONSTERFEST, and stage 1 still opens RETURNSHOT and INFINITY.

For in-range values nothing moves. A stage of 0 still gives 1^1.12 * 4000 + 200000 = 204000 gold. A stage of 250 still gives Max_BoxParts 125 and Min_BoxParts 55. Callers that show these prices or compare against them therefore see the same numbers for every ordinary save. The only difference is at the edges. Stage 8001 and above read as 8000, giving about 94 million gold and box parts 900 and 210. Negative stages read as 0, giving 204000 gold and box parts 100 and 50. At 0, Max is at least Min, and since the tenth grows faster than the fiftieth, the range can no longer invert.

Some comments become false or incomplete and need updating. The header comment should say that stage-derived values read the best stage clamped. The gold comment's claim about staying within int range now follows from the clamp, not from an assumption, and it should say so and mention the negative case. The box-part comment should give the stage-8000 bounds and the negative-stage behaviour, and keep the worked example for 250. The IsUnlock comment should say it reads the clamped stage.

One limitation remains. The cast to int still happens before the clamp, as it does today. If the raw Standard_MaxStage were a floating value beyond int range, the cast itself is unspecified. I am not trying to change that here, because I do not want to assume the field's type.

A test should set the best stage to -5, -2, 0, 250, 8000, 8001 and 200000. It should check that VariableValue_ShopGold is 204000 for the first three and identical for 8000, 8001 and 200000. It should check that the box parts are 100/50 for negatives, 125/55 at 250, and 900/210 from 8000 upward, with Max never below Min. It should also confirm that IsUnlock still flips between 100 and 101 for TIMEATTACK and MONSTERFEST, and between 0 and 1 for RETURNSHOT and INFINITY.

@@ -1,6 +1,8 @@
 /*
  * Holds game limits and prices. Some are fixed; others are computed on each read from
- * DataManager's current user data, so they change as the player progresses. Difficulty enums for
+ * DataManager's current user data, so they change as the player progresses. Every value derived
+ * from the best standard stage reads it clamped between 0 and MaxStandardStage, so out-of-range
+ * saved data cannot overflow a price or invert a range. Difficulty enums for
  * time attack and monster fest map to stage IDs and step values, with 1 for unlisted values. Mode
  * extensions report whether a mode is built and whether the player's best standard stage unlocks
  * it.
@@ -20,6 +22,19 @@
     public const int MaxMonsterCount_MonsterFest = 100;
 
     /// <summary>
+    /// Best standard stage as every stage-derived value reads it: cast to int, then held between 0
+    /// and MaxStandardStage. A negative stage reads as 0 and anything above 8000 reads as 8000.
+    /// </summary>
+    private static int ClampedStandardMaxStage
+    {
+        get
+        {
+            int stage = (int)DataManager.User_ScoreInfo.Standard_MaxStage;
+            return Mathf.Clamp(stage, 0, MaxStandardStage);
+        }
+    }
+
+    /// <summary>
     /// Read fresh on each access: an inventory size of 15 costs 15 * 10 + 50 = 200.
     /// </summary>
     public static int Cost_InventoryUpgrade { get { return DataManager.User_InventorySize * 10 + 50; } }
@@ -32,19 +47,23 @@
     public static int Cost_ShopUpgrade_CriChance { get { return (int)DataManager.User_ShopData.BonusCriticalChance * 50 + 100; } }            // Target : Critical upgrade Cost.
     public static int Cost_ShopUpgrade_CriDamage { get { return (int)DataManager.User_ShopData.BonusCriticalDamage * 50 + 100; } }            // Target : Critical Power.
     /// <summary>
-    /// Grows a little faster than linearly with the best standard stage. Stage 0 gives 1^1.12 *
-    /// 4000 + 200000 = 204000, and stage 8000 gives roughly 94 million, still within int range.
+    /// Grows a little faster than linearly with the clamped best standard stage. Stage 0 gives
+    /// 1^1.12 * 4000 + 200000 = 204000, and stage 8000 gives roughly 94 million. Because the stage
+    /// never reads above 8000 the result stays within int range, and because it never reads below
+    /// 0 the base is at least 1, so Pow cannot return NaN.
     /// </summary>
     public static int VariableValue_ShopGold { get {
-            float tempBase = (int)DataManager.User_ScoreInfo.Standard_MaxStage + 1;
+            float tempBase = ClampedStandardMaxStage + 1;
             return (int)(Mathf.Pow(tempBase, 1.12f) * 4000 + 200000);}}              // 보물창고 턴당 골드.
 
     /// <summary>
-    /// The cast is applied before integer division, so a best stage of 250 gives 100 + 25 = 125
-    /// here and 50 + 5 = 55 for Min_BoxParts.
+    /// The stage is cast to int and clamped before integer division, so a best stage of 250 gives
+    /// 100 + 25 = 125 here and 50 + 5 = 55 for Min_BoxParts. From stage 8000 upward the values stay
+    /// at 900 and 210, and a negative stage reads as 0, giving 100 and 50, so Max_BoxParts is never
+    /// below Min_BoxParts.
     /// </summary>
-    public static int Max_BoxParts { get { return 100 + (int)DataManager.User_ScoreInfo.Standard_MaxStage / 10; } }
-    public static int Min_BoxParts { get { return 50 + (int)DataManager.User_ScoreInfo.Standard_MaxStage / 50; } }
+    public static int Max_BoxParts { get { return 100 + ClampedStandardMaxStage / 10; } }
+    public static int Min_BoxParts { get { return 50 + ClampedStandardMaxStage / 50; } }
     public static int ArchivementID_MAX = 16;
     public static DateTime DefalutShopTime = new DateTime(1999, 1, 1);                  // Target : update Time.
 
@@ -131,19 +150,20 @@
         }
     }
     /// <summary>
-    /// The best standard stage must be strictly above the threshold: 100 does not open TIMEATTACK
-    /// or MONSTERFEST, but 101 does; RETURNSHOT and INFINITY need at least stage 1.
-    /// IsDevelopedThisMode is not consulted.
+    /// The clamped best standard stage must be strictly above the threshold: 100 does not open
+    /// TIMEATTACK or MONSTERFEST, but 101 does; RETURNSHOT and INFINITY need at least stage 1.
+    /// Clamping leaves every result as it was, since stages above 8000 still pass and negative
+    /// stages still fail. IsDevelopedThisMode is not consulted.
     /// </summary>
     public static bool IsUnlock(this G_GameMode _mode)
     {
         switch (_mode)
         {
             case G_GameMode.STANDARD: { return true; }
-            case G_GameMode.TIMEATTACK: { return (int)DataManager.User_ScoreInfo.Standard_MaxStage > 100; }
-            case G_GameMode.RETURNSHOT: { return (int)DataManager.User_ScoreInfo.Standard_MaxStage > 0; }
-            case G_GameMode.MONSTERFEST: { return (int)DataManager.User_ScoreInfo.Standard_MaxStage > 100; }
-            case G_GameMode.INFINITY: { return (int)DataManager.User_ScoreInfo.Standard_MaxStage > 0; }
+            case G_GameMode.TIMEATTACK: { return ClampedStandardMaxStage > 100; }
+            case G_GameMode.RETURNSHOT: { return ClampedStandardMaxStage > 0; }
+            case G_GameMode.MONSTERFEST: { return ClampedStandardMaxStage > 100; }
+            case G_GameMode.INFINITY: { return ClampedStandardMaxStage > 0; }
 
             default: { return false; }
         }
